Default attachments are read once and then kept, so changing Defaults or BoneBasedDefaults while the game is running does nothing until the asset is reloaded. Inspector edits should take effect the next time defaults are requested, and scripts that change the arrays need a way to request the same, so tuning needs no reload.

GetRuntimeData is documented as built lazily on the first call and then cached, with later edits to Defaults unseen until the asset is reloaded. GetRuntimeBoneDefaults uses the same lazy build, and only starts one when _runtimeBoneDefaults is null. Nothing around these getters sets either field back to null, so the first request fixes the answer. That is awkward for an asset whose whole purpose is to be tuned by hand. MeshAttachmentManager calls the getters again at each lookup, so a fresh dictionary would reach it on its next request.

I want one public ResetRuntimeData that sets both fields to null, and an OnValidate that calls it. Unity calls OnValidate in the editor when a value changes in the inspector, which covers hand edits. It does not run when a script assigns the arrays, so that case needs the public method. Rebuilding on every getter call would also stay current, but it would repeat the grouping work at each lookup. Dropping the references keeps the lazy build and its cost as they are between changes.

I prefer forgetting the dictionaries to emptying them in place. A caller may be in the middle of a foreach over one, and the old instance stays intact for it. The price is that anyone who stores a returned dictionary keeps the old contents, so the comment on the new method has to say so. Attachments already applied to a mesh are probably not refreshed either, since this only affects later requests. The comment on GetRuntimeData also becomes false and must change.

Take a bone entry with BindingBoneIndex 5 that is changed to 7 in the inspector after the first request. Today a lookup of 7 misses that entry and 5 still finds it; afterwards the next request groups it under 7. A test should fetch both dictionaries, change both arrays from script, call ResetRuntimeData, and check that new instances reflect the change while the earlier ones keep their contents. It should also check that two requests with no reset between them return the same instance.

@@ -17,8 +17,8 @@
 
 
     /// <summary>
-    /// Built lazily on first call and then cached, so edits to Defaults after that first call are
-    /// not seen until the asset is reloaded.
+    /// Built lazily on first call and then cached. Inspector edits drop the cache; scripts that
+    /// change Defaults after that first call must call ResetRuntimeData for it to be seen.
     /// </summary>
     public RuntimeData GetRuntimeData()
     {
@@ -45,6 +45,24 @@
         }
 
         return _runtimeData;
+    }
+
+
+    /// <summary>
+    /// Drops both cached dictionaries so the next request rebuilds them from Defaults and
+    /// BoneBasedDefaults. Dictionaries already handed out keep their old contents.
+    /// </summary>
+    public void ResetRuntimeData()
+    {
+        _runtimeData = null;
+        _runtimeBoneDefaults = null;
+    }
+
+
+    private void OnValidate()
+    {
+        //The arrays may have been edited in the inspector, so the cached dictionaries are stale
+        ResetRuntimeData();
     }
 
 
